The area-to-frame load component ties two decisions to one switch. With AsProjection true, the load acts along the global axis and is projected. With it false, it falls back to the element's local axis. A global load measured on the true sloped area, such as cladding weight on a pitched roof, cannot be requested. Users should be able to choose the global axis for unprojected loads on each component. The choice should be off by default, saved with the definition, undoable, visible on the component and mentioned in the AsProjection help. A remark should appear when projection makes it irrelevant. Existing definitions must behave as before.

The component decides the axis reference from a single boolean. The line that sets axR reads asProj and yields AxisReference.GLOBAL when it is true and AxisReference.LOCAL when it is false. The comment above it says the same flag also makes global loads projected. Two separate questions, which axis the load follows and whether its intensity is measured on the projected area, therefore share one answer.

That leaves two reachable combinations: global and projected, or local and unprojected. The one that is missing is global and unprojected, and it is an ordinary structural case. The weight of roofing acts straight down, but it is quoted per square metre of the sloped surface, not per square metre of plan. Snow is the usual example of the projected kind. A user with a pitched roof can model the second here and not the first, short of correcting the value by hand for each slope.

A small example shows why it matters. Take a strip one metre wide and five metres long on the slope, covering four metres in plan, with 2 kPa on it. Under the usual meaning of projection, the projected load totals 8 kN and the load on the true area totals 10 kN. With AsProjection true the user gets the first reading. With it false, axR becomes LOCAL, so the direction is taken from the element instead of the vertical. Neither setting expresses 10 kN straight down.

The smallest change of meaning that closes the gap is to leave asProj as the projection flag and let a second choice take part only in the axis decision. The condition becomes asProj or the new option, giving GLOBAL, and LOCAL otherwise. With the option off, true still gives GLOBAL and false still gives LOCAL, exactly as today. With it on, false gives GLOBAL while asProj itself stays false, so nothing downstream is told to project.

The obvious alternative is a ninth input next to AsProjection. I decide against it because the inputs are fixed by position, and definitions already saved with this component hold the present set. Grasshopper probably complains about a missing parameter when it opens such a file after an input is added. A menu option leaves the inputs, their order and their wires alone. The price is that the option applies to the whole component and cannot be driven by a wire; a definition that needs both kinds can hold two components.

Another route is to turn the AsProjection boolean into an integer with three named values, as the stress input does with its names. That would change the type of an input people have already wired toggles into, and a converted true or false would have to land on the right number. Changing what false means outright is worse still, since it would silently turn every existing local load into a global one. An opt-in setting avoids both.

The setting has to survive saving, so I override Write and Read. I write the key only when the option is on, so a component that never uses it adds no item of its own to the archive. Read treats a missing key as off, which covers definitions made before the option exists. It also assigns the result every time instead of only when the key is found, because undo probably replays the same Read on a live component. If a missing key were ignored, undoing the switch would leave it on.

The menu handler records an undo event before it flips the value, so the recorded state is the old one. It then calls ExpireSolution(true), so the loads are recomputed at once. Expiring should also take the component through ClearData, whose comment explains that the recorded IDs must reach clearLoads first. Switching the option should therefore replace the earlier loads instead of adding to them, though that is worth confirming in a live definition.

A hidden menu setting that changes results is risky if nobody can tell it is on, so the component shows a short caption, Global axis, while the option is active. The caption is true for either value of AsProjection, because the option being on always leads to GLOBAL. When the option is switched off I clear the caption only if it is the one this option put there. The base class may use Message for something of its own, and I do not want to wipe that.

There is one trap in the interaction. AsProjection is registered with a default of true, and asProj starts as true in SolveInstance as well. A user who only ticks the menu item therefore sees no change in the loads, since projected loads are global already. I add a remark right after the flag is read, shown when the option is on and asProj is true, saying that the option acts only when AsProjection is false. A remark is the right level because the result is valid and the output is still produced.

The help text of the AsProjection input says that false uses the element local axis. That stops being the whole truth, so the text has to mention the menu option. The comment above the axis decision needs the same correction, and so does the description at the top of the file, which should say that the option exists and is stored with the definition. The existing note that the Mode and Submode flags do not reach the load still holds, and I keep it.

The part I cannot settle from the axis line alone is how the load allocation treats GLOBAL together with a false projection flag. AxisReference and the projection flag are passed as separate arguments, so the combination is probably meant to be legal, but it still has to be checked against a sloped area. The Windows Forms types used for the menu also need the project to reference that assembly, which a Grasshopper plug-in on Windows probably does already. I write those type names in full, as the Icon property does with its bitmap type, so no import is needed.

Tests should pin the four combinations of the two booleans. With the option off, asProj true gives GLOBAL and false gives LOCAL. With it on, both give GLOBAL, and only the true case raises the remark. A sloped panel with the option on and projection off should total the intensity times the true area, directed along the chosen global axis. The same panel with projection on should give the same loads whichever way the option is set.

Storage deserves its own checks. Saving with the option on and reopening should bring back both the setting and the caption. An archive without the key should load with the option off and no caption. Copying a component should carry the choice over, and one undo after ticking the menu item should restore the unticked state, the caption and the local-axis loads. Finally, a component whose option was never touched should write no new item, which keeps existing definitions as they are.

@@ -6,6 +6,10 @@
  * recorded in mExistData. ClearData later passes those recorded IDs to pelnoVan.clearLoads and
  * empties the record. Loads made in one solution are therefore handed on before the data is
  * cleared.
+ *
+ * A projected load always follows the global axis. An unprojected load follows the local axis of
+ * the element, unless the option in the component menu asks for the global axis. That option is
+ * stored with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,36 @@
         /// senary places the component in the sixth toolbar section of its subcategory.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
+        /// <summary>
+        /// Archive key of the global axis option. Saved definitions depend on this text.
+        /// </summary>
+        private const string GlobalAxisKey = "GlobalWhenNotProjected";
+        /// <summary>
+        /// Text of the menu item, also used as the name of the undo event.
+        /// </summary>
+        private const string GlobalAxisMenuText = "Global axis when not projected";
+        /// <summary>
+        /// Caption shown under the component while the global axis option is on.
+        /// </summary>
+        private const string GlobalAxisMessage = "Global axis";
+        private bool mGlobalWhenNotProjected = false;
+        /// <summary>
+        /// True to apply unprojected loads along the global axis, False to apply them along the
+        /// local axis of the element. Projected loads are global in both cases.
+        /// </summary>
+        public bool GlobalWhenNotProjected
+        {
+            get { return mGlobalWhenNotProjected; }
+            set
+            {
+                mGlobalWhenNotProjected = value;
+                // Only the caption of this option is removed. Any other message stays.
+                if (value)
+                    Message = GlobalAxisMessage;
+                else if (Message == GlobalAxisMessage)
+                    Message = string.Empty;
+            }
+        }
         public ggLoadAreaToFrame()
           : base("fensaNoLoadAreaToFrame", "AreaToFrame", "Load Area To Frame", ggGHConstants.Category, ggGHConstants.SubCategoryLoads)
         {
@@ -44,7 +78,7 @@
             // The axis defaults to Z. SolveInstance casts the integer to CARTAXIS.
             pManager.AddIntegerParameter(ggGH.Vector, ggGH.V, "Direction of Normal for area extrutions" + ggGHBasic.createOptionString(ads), GH_ParamAccess.item, (int)ZenviNia.Structure.CARTAXIS.Z);
             ggGHBasic.AddNamedValues(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, ads);
-            pManager.AddBooleanParameter(ggGH.AsProjection, ggGH.P, "True for projection, False for using element local axis", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter(ggGH.AsProjection, ggGH.P, "True for projection, False for using element local axis (or global axis without projection, if set in the component menu)", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter(ggGH.Mode, ggGH.Model, "True to replace in model", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(ggGH.Submode, ggGH.Model, "True to add to existing, False to replace existing", GH_ParamAccess.item, false);
             string[] names = System.Enum.GetNames(typeof(Units.Stress));
@@ -81,6 +115,10 @@
                     // These defaults match the registered ones.
                     bool asProj = true, combine = false, replace = false;
                     DA.GetData(4, ref asProj);
+                    // Projected loads are global already, so the menu option changes nothing here.
+                    // AsProjection defaults to true, which makes this easy to overlook.
+                    if (asProj && GlobalWhenNotProjected)
+                        base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "'" + GlobalAxisMenuText + "' only acts when " + ggGH.AsProjection + " is False");
                     DA.GetData(5, ref replace);
                     DA.GetData(6, ref combine);
                     double UnitsFactor = 1;
@@ -97,10 +135,11 @@
                     // allocateLoadAreaToFrame as 5, through UnitsFactor * Load.
                     if (unit != Units.Stress.kPa)
                         UnitsFactor = 1 / Units.GetPressureUnitFactor(unit);
-                    // The AsProjection flag picks the axis reference: true gives GLOBAL, false gives
-                    // LOCAL, and it also makes global loads projected. The Mode and Submode flags
-                    // do not reach the load.
-                    AxisReference axR = asProj ? AxisReference.GLOBAL : AxisReference.LOCAL;
+                    // The AsProjection flag makes the load projected, and a projected load is always
+                    // GLOBAL. Without projection the axis is LOCAL, unless the menu option asks for
+                    // GLOBAL. The option only picks the axis: asProj alone is passed on as the
+                    // projection flag. The Mode and Submode flags do not reach the load.
+                    AxisReference axR = (asProj || GlobalWhenNotProjected) ? AxisReference.GLOBAL : AxisReference.LOCAL;
                     // The selection is tested as GH_List first, then GH_StructFiniteElement, then
                     // GH_SAPAreaGoo. Only the list branch can return several loads.
                     GH_List ghl = obj as GH_List;
@@ -150,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the global axis option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, GlobalAxisMenuText, GlobalAxis_Click, true, GlobalWhenNotProjected);
+            item.ToolTipText = "Apply loads that are not projected along the global axis instead of the element local axis";
+        }
+
+        private void GlobalAxis_Click(object sender, EventArgs e)
+        {
+            // The undo event must be recorded before the value changes.
+            RecordUndoEvent(GlobalAxisMenuText);
+            GlobalWhenNotProjected = !GlobalWhenNotProjected;
+            ExpireSolution(true);
+        }
+
         public override void ClearData()
         {
             // The IDs must reach clearLoads before mExistData.Clear(). Otherwise the loads from
@@ -166,6 +223,28 @@
         {
             get { return new Guid("238fc946-e886-47cc-a2bb-5a8f69c82747"); }
         }
+        /// <summary>
+        /// Stores the global axis option with the definition. The item is written only when the
+        /// option is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (GlobalWhenNotProjected)
+                writer.SetBoolean(GlobalAxisKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the global axis option. A definition without the item has the option off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool useGlobal = false;
+            if (reader.ItemExists(GlobalAxisKey))
+                useGlobal = reader.GetBoolean(GlobalAxisKey);
+            // Assigned in every case, so that an undo can also switch the option off.
+            GlobalWhenNotProjected = useGlobal;
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return ZenviNia.Properties.Resources.ggDecompose; }
